The display list on the device view model is emptied and refilled whenever it is refreshed, and nothing remembers which entry the user had picked. A view bound to Displays can therefore lose its choice even though the same monitor is still there.

Please expose the choice as a bindable SelectedDisplayIndex, starting at the extended view. It should survive a refresh while its position still exists, return to the extended view when it does not, and be announced after every refresh so that views can catch up. Positions that are not in the list should be ignored when assigned. The contents of Displays must stay the same.

RefreshDisplays starts with Displays.Clear() and then adds every entry again, beginning with the extended-view text. The view model keeps the collection but holds nothing about which entry is chosen. A picker bound to Displays sees its items disappear, so it normally drops its selection, and once the entries return there is no value from which to restore it.

The cause is that the choice lives only in the control, while the event that destroys it happens here. This class knows when a rebuild begins and when it is complete, so it is the natural owner of the chosen position. I will add SelectedDisplayIndex, backed by a private int that starts at 0, which is where the extended-view entry always sits.

I want an index rather than the selected text. The text of an entry depends on whether that monitor is primary, so it can change while the monitor stays the same. With three displays and a primary index of 1, the list is Extended, Monitor 1, MonitorPrimary 2, Monitor 3. If the primary index becomes 2, it is Extended, Monitor 1, Monitor 2, MonitorPrimary 3. Someone who picked the third monitor has position 3 in both lists, yet a search for the old text finds nothing in the second. Position i always means monitor i, because the loop counter is used for both.

Another route is to update Displays in place instead of clearing it. That makes fewer changes to the collection, but a replaced entry can still cost a control its selection, and the chosen position would still have no home. Keeping the rebuild as it is and carrying the index across it is smaller, and it leaves the entries and their order alone.

The delicate part is what a two-way bound control does in the middle of a rebuild. When the items vanish it typically writes -1 back to the source. The setter ignores any value below 0 or at or above Displays.Count, so that write cannot erase the choice. RefreshDisplays also copies the index before the clear and assigns from that copy at the end, so even an in-range write made while entries are being added does not win over what the user had. The price is that a view cannot use -1 to mean that nothing is chosen; since the extended view is always a valid entry, I think that is acceptable.

When the rebuild ends, the copied index is kept if it is below the new Displays.Count and otherwise becomes 0. Take position 3 with three displays. If the count drops to 2, the list holds three entries, 3 is out of range, and the selection goes to the extended view. If the count stays at 3, the value remains 3. Under the present code neither case has a stored answer. If the count drops and later rises again, the earlier choice does not come back, because remembering a monitor that has gone could surprise the user when a different one takes its number.

The notification after a rebuild has to be raised even when the number is unchanged. The control may already show no selection while the property still says 3, and a notification sent only on a real difference would leave the two out of step. The setter is different: assigning the current value again raises nothing. The first rebuild probably runs during construction, before anyone can subscribe, so the extra notification should be harmless there. RemoteUsbViewModel takes a DeviceViewModel in its constructor and SystemInfoViewModel holds one, and a purely additional property does not disturb either.

Tests should pin the initial value of 0, a choice of 3 surviving a change of primary display, the return to 0 when the count shrinks past it, and -1 or a value equal to Displays.Count leaving the property untouched. One more should write -1 from a handler on the collection's change event, to imitate a bound control, and check that the choice survives and that a notification arrives once the list is full.

@@ -35,6 +35,10 @@
     /// Built by RefreshDisplays from the display count, not copied from the device.
     /// </summary>
     private readonly ObservableCollection<string> displays = new ObservableCollection<string>();
+    /// <summary>
+    /// Position in displays of the chosen entry. Zero is the extended view, which is always present.
+    /// </summary>
+    private int selectedDisplayIndex;
 
     /// <summary>
     /// devInfo is required. connectionManager is optional.
@@ -74,6 +78,35 @@
     public ObservableCollection<string> Displays => displays;
     public Tools.DeviceInfo DeviceInfo => deviceInfo;
 
+    /// <summary>
+    /// Position in Displays of the chosen entry: 0 is the extended view and n is monitor n. Values
+    /// outside the list are ignored, so the -1 that a bound control writes while the list is being
+    /// rebuilt does not erase the choice.
+    /// </summary>
+    public int SelectedDisplayIndex
+    {
+        get
+        {
+            return selectedDisplayIndex;
+        }
+        set
+        {
+            // Ignore positions that are not in the list
+            if (value < 0 || value >= Displays.Count)
+            {
+                return;
+            }
+
+            if (value == selectedDisplayIndex)
+            {
+                return;
+            }
+
+            selectedDisplayIndex = value;
+            InvokePropertyChanged(nameof(SelectedDisplayIndex));
+        }
+    }
+
     #region *** Status ***
     /// <summary>
     /// The connection is checked first, so Offline appears only while connected. Example: when
@@ -402,9 +435,13 @@
     /// two or more displays. PrimaryDisplayIndex is zero-based and is shifted by one to match the
     /// 1-based loop counter. Example: a count of 3 with a primary index of 1 gives Extended,
     /// Monitor 1, MonitorPrimary 2, Monitor 3. A count of 1 gives only Extended.
+    /// The chosen position is kept when it still exists; otherwise it returns to Extended.
     /// </summary>
     private void RefreshDisplays()
     {
+        // Remember the choice, because a bound control can write to it during the rebuild
+        int previousIndex = selectedDisplayIndex;
+
         // Clear displays
         Displays.Clear();
 
@@ -425,6 +462,12 @@
                                     : string.Format(LocalizationResources.LocalizationResources_Global.Monitor, i));
             }
         }
+
+        // Restore the choice, or go back to the extended view if that display is gone
+        selectedDisplayIndex = (previousIndex < Displays.Count) ? previousIndex : 0;
+
+        // Raised even when the value is the same, because a bound control may have lost its selection
+        InvokePropertyChanged(nameof(SelectedDisplayIndex));
     }
 
     /// <summary>
